The companion's expression builders accept a block only as a Kotlin Function1. A C# caller therefore cannot pass a lambda. To compose an expression through the builder, they have to write a Java-derived class that implements the Kotlin interface, for something Kotlin callers write inline. Please let every builder in this part of the companion, from Step through TypeofExpression, also take an ordinary C# delegate that receives the expression builder and returns nothing. Passing a null delegate should fail straight away with an ArgumentNullException. All existing overloads must keep working as they do now.

The comment at the top describes the whole surface: every method takes an array of Expression or double, one or two doubles, or a Kotlin Function1 block passed by its handle. The first two shapes feel natural from C#. The third does not, because the block parameter, as on TypeofExpression, is typed IFunction1?, and C# never converts a lambda to an interface. The block overload is there, but the syntax that makes a block worth having is missing.

A caller who wants it today has to declare a class deriving from Java.Lang.Object, implement IFunction1, cast the incoming object to the builder type, and remember to return something Kotlin accepts as Unit. None of that is specific to the expression being built. It is the same bridging work every time, and the companion is the right owner for it, since its job is already to marshal C# arguments into the shapes the Java side wants.

Take a concrete call, companion.Subtract (b => b.Tan (0.5)). Under the present lines Subtract offers an Expression array, one double, two doubles and a block, and a lambda converts to none of them, so the call does not compile. With the delegate form, the lambda binds to an Action over the builder, gets wrapped, and goes to the existing block overload. Java then runs it against a fresh subtract builder, where b.Tan (0.5) adds a tan operand, and the caller gets back the resulting Expression.

The core of the design is one small private adapter, BuilderBlock, a Java.Lang.Object that implements IFunction1. It holds the delegate, casts the argument of Invoke to ExpressionBuilder, calls the delegate, and returns Kotlin.Unit.Instance. Deriving from Java.Lang.Object matters, because that is what gives the object a Java peer whose handle can cross JNI. One adapter serves every builder, as the block's receiver type does not depend on which method is called.

I return the Unit instance instead of null. Java code that discards the result would probably tolerate null, but a Kotlin function type returning Unit promises a Unit value, and honouring that costs nothing. It also spares whoever reads this later from having to work out whether the null is deliberate.

Each delegate overload only wraps and forwards to its block sibling. I considered filling the argument buffer and calling Java directly from the new methods, but that would repeat the JNI key for every builder and give each key a second place to drift. Forwarding leaves one method per descriptor. It also means the adapter is kept reachable by the block overload for the duration of the call, in the way the GC.KeepAlive (block) at the end of TypeofExpression does.

Another route is to make the adapter public and leave the methods alone, so that callers write new BuilderBlock (b => ...). That removes the subclassing, but callers would still have to know about the adapter, and it becomes permanent public surface. An implicit conversion is not available either, since C# forbids user-defined conversions to interfaces. Overloads put the lambda exactly where people will try to write it.

Adding overloads to names this crowded calls for care over resolution. A lambda is convertible to the delegate type only, so it is unambiguous. Arguments typed as Expression, double or IFunction1 are not convertible to an Action, so existing calls keep their present target: Tan (0.5) binds to the single-double form before and after. A bare null was already ambiguous between the array and the block, so the extra candidate breaks no call that compiles now.

ToString deserves a separate thought because it shares its name with the System.Object method. The delegate form has one required parameter, so a call without arguments can never choose it. Inside the class, String (...) used as an invocation finds the method group, so forwarding from the delegate version of String is safe too. For the delegate type I write global::System.Action in full, in keeping with the fully qualified names around it.

On null I depart from the block overloads on purpose. A null delegate wrapped without a check would only fail once Java called back into Invoke, as a null reference raised in the middle of a Java frame. The adapter's constructor throws ArgumentNullException for build instead, before any Java builder method runs. So Step ((Action<ExpressionBuilder>) null!) fails at the call site, while a null IFunction1 still goes to the block overload exactly as it does now.

Return annotations follow each block sibling. TypeofExpression declares Expression? for its block, so its delegate form does the same, and the builders whose block form is declared non-nullable stay non-nullable. Tightening them all would need either null-forgiving operators or a new runtime check, and loosening them would bother callers for no gain. Any inconsistency between builders is a separate question.

There is a limit worth stating. The expression builder has its own methods such as Step, Sum and ToColor that take an IFunction1 block, so nesting a second lambda inside the first still needs that interface. Flat calls like b.Subtract (10.0, 4.0) or b.Tan (0.5) work at once. Giving the builder the same convenience is a natural follow-up, but it belongs with the builder's own code and would probably want to share this adapter.

Several comments stop being accurate and have to follow. The header counts three shapes and says each fills an argument buffer, which the delegate shape does not do. Subtract claims four overloads, Tan claims three, and the remark on ToBoolean says everything from there on has exactly two. The TypeofExpression block comment calls itself the last builder in the class part, which would be misleading with the delegate forms placed after it. I keep those forms together at the end, as they share a single pattern.

A device test should pin down that companion.Sum (b => b.Subtract (10.0, 4.0)) yields the same expression text as building it from companion.Subtract (10.0, 4.0) through the array form, and that the delegate runs exactly once. It should also cover a null delegate throwing ArgumentNullException. I would add a delegate that throws and check that the failure reaches the caller; the runtime probably carries it across the Java frame, but that still has to be confirmed on a device.

@@ -1,9 +1,10 @@
 /*
  * Exposes Java expression-builder methods of the companion object to C# by marshaling arguments
  * over JNI and wrapping each returned Java object in a managed Expression. Every method takes one
- * of three shapes: a params array of Expression or double copied into a temporary Java array, one
- * or two doubles placed directly in argument slots, or a Kotlin Function1 block passed by its
- * handle. Each shape fills a stack-allocated JniArgumentValue buffer and calls the Java method
+ * of four shapes: a params array of Expression or double copied into a temporary Java array, one
+ * or two doubles placed directly in argument slots, a Kotlin Function1 block passed by its handle,
+ * or a C# delegate that is wrapped in such a block and forwarded to the block overload. Each of the
+ * first three shapes fills a stack-allocated JniArgumentValue buffer and calls the Java method
  * non-virtually on this companion through _members, using a key made of the Java name and JNI
  * descriptor. It then takes ownership of the returned local reference. Array shapes copy the Java
  * array back into the caller's array and release the temporary reference in a finally block, so
@@ -27,6 +28,29 @@
 		public sealed partial class ExpressionCompanion : global::Java.Lang.Object {
 
 			/// <summary>
+			/// Presents a C# delegate to Java as the Kotlin block the builders expect. It derives
+			/// from Java.Lang.Object so that it has a handle the block overloads can pass on.
+			/// </summary>
+			private sealed class BuilderBlock : global::Java.Lang.Object, global::Kotlin.Jvm.Functions.IFunction1 {
+
+				readonly global::System.Action<global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression.ExpressionBuilder> build;
+
+				public BuilderBlock (global::System.Action<global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression.ExpressionBuilder> build)
+				{
+					// Rejected here so that a null delegate fails in the caller's own frame and
+					// not later, inside a callback from Java.
+					this.build = build ?? throw new ArgumentNullException (nameof (build));
+				}
+
+				public global::Java.Lang.Object? Invoke (global::Java.Lang.Object? p0)
+				{
+					build ((global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression.ExpressionBuilder) p0!);
+					// A Kotlin block without a result still returns the Unit instance.
+					return global::Kotlin.Unit.Instance;
+				}
+			}
+
+			/// <summary>
 			/// Passes every expression to Java step as a single Expression[] argument. The key
 			/// string given to InvokeNonvirtualObjectMethod is what selects the Java member, while
 			/// RegisterAttribute carries the same name and descriptor as metadata, so the two
@@ -147,8 +171,9 @@
 			}
 
 			/// <summary>
-			/// Subtract has four overloads, told apart by their JNI descriptors: an Expression
-			/// array, one double, two doubles and a block. C# picks one by argument type at compile
+			/// Subtract has four overloads with their own JNI descriptors: an Expression array, one
+			/// double, two doubles and a block. A fifth takes a C# delegate and forwards to the
+			/// block form. C# picks one by argument type at compile
 			/// time. For example, Subtract(3.0) binds to the single-double form, because an exact
 			/// match in normal form beats params expansion.
 			/// </summary>
@@ -321,7 +346,7 @@
 			}
 
 			/// <summary>
-			/// Tan has three overloads: an Expression array, a single double and a block. It has no
+			/// Tan has four overloads: an Expression array, a double, a block and a delegate. It has no
 			/// two-double form, unlike Subtract.
 			/// </summary>
 			[global::Android.Runtime.RegisterAttribute ("tan", "([Lcom/mapbox/maps/extension/style/expressions/generated/Expression;)Lcom/mapbox/maps/extension/style/expressions/generated/Expression;", "")]
@@ -372,8 +397,9 @@
 			}
 
 			/// <summary>
-			/// From here to the end, each builder has exactly two overloads, an Expression array
-			/// and a block, with no scalar forms.
+			/// This builder and the ones after it reach Java through exactly two overloads, an
+			/// Expression array and a block, with no scalar forms. Their C# delegate forms are at
+			/// the end of this part of the class.
 			/// </summary>
 			[global::Android.Runtime.RegisterAttribute ("toBoolean", "([Lcom/mapbox/maps/extension/style/expressions/generated/Expression;)Lcom/mapbox/maps/extension/style/expressions/generated/Expression;", "")]
 			public unsafe global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression ToBoolean (params global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression[]? expressions)
@@ -589,8 +615,9 @@
 			}
 
 			/// <summary>
-			/// Block form of typeofExpression and the last builder in this part of the class. It
-			/// uses the same block marshaling as the rest.
+			/// Block form of typeofExpression, with the same block marshaling as the rest. It is
+			/// the last method in this part of the class that calls Java itself. The delegate
+			/// forms below only forward to block overloads like this one.
 			/// </summary>
 			[global::Android.Runtime.RegisterAttribute ("typeofExpression", "(Lkotlin/jvm/functions/Function1;)Lcom/mapbox/maps/extension/style/expressions/generated/Expression;", "")]
 			public unsafe global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression? TypeofExpression (global::Kotlin.Jvm.Functions.IFunction1? block)
@@ -603,6 +630,103 @@
 				} finally {
 					GC.KeepAlive (block);
 				}
+			}
+
+			/// <summary>
+			/// Delegate form of step. The delegate receives the builder and adds the operands to
+			/// it. Like all delegate forms below, it throws ArgumentNullException for null.
+			/// </summary>
+			public global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression? Step (global::System.Action<global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression.ExpressionBuilder> build)
+			{
+				return Step (new BuilderBlock (build));
+			}
+
+			/// <summary>
+			/// Delegate form of string.
+			/// </summary>
+			public global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression? String (global::System.Action<global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression.ExpressionBuilder> build)
+			{
+				return String (new BuilderBlock (build));
+			}
+
+			/// <summary>
+			/// Delegate form of subtract. Operands count in the order the delegate adds them.
+			/// </summary>
+			public global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression? Subtract (global::System.Action<global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression.ExpressionBuilder> build)
+			{
+				return Subtract (new BuilderBlock (build));
+			}
+
+			/// <summary>
+			/// Delegate form of sum.
+			/// </summary>
+			public global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression? Sum (global::System.Action<global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression.ExpressionBuilder> build)
+			{
+				return Sum (new BuilderBlock (build));
+			}
+
+			/// <summary>
+			/// Delegate form of switchCase.
+			/// </summary>
+			public global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression? SwitchCase (global::System.Action<global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression.ExpressionBuilder> build)
+			{
+				return SwitchCase (new BuilderBlock (build));
+			}
+
+			/// <summary>
+			/// Delegate form of tan.
+			/// </summary>
+			public global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression? Tan (global::System.Action<global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression.ExpressionBuilder> build)
+			{
+				return Tan (new BuilderBlock (build));
+			}
+
+			/// <summary>
+			/// Delegate form of toBoolean, declared non-nullable like its block form.
+			/// </summary>
+			public global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression ToBoolean (global::System.Action<global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression.ExpressionBuilder> build)
+			{
+				return ToBoolean (new BuilderBlock (build));
+			}
+
+			/// <summary>
+			/// Delegate form of toColor.
+			/// </summary>
+			public global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression ToColor (global::System.Action<global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression.ExpressionBuilder> build)
+			{
+				return ToColor (new BuilderBlock (build));
+			}
+
+			/// <summary>
+			/// Delegate form of toNumber.
+			/// </summary>
+			public global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression ToNumber (global::System.Action<global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression.ExpressionBuilder> build)
+			{
+				return ToNumber (new BuilderBlock (build));
+			}
+
+			/// <summary>
+			/// Delegate form of toRgba.
+			/// </summary>
+			public global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression? ToRgba (global::System.Action<global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression.ExpressionBuilder> build)
+			{
+				return ToRgba (new BuilderBlock (build));
+			}
+
+			/// <summary>
+			/// Delegate form of toString. Its parameter is required, so ToString() never binds here.
+			/// </summary>
+			public global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression ToString (global::System.Action<global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression.ExpressionBuilder> build)
+			{
+				return ToString (new BuilderBlock (build));
+			}
+
+			/// <summary>
+			/// Delegate form of typeofExpression.
+			/// </summary>
+			public global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression? TypeofExpression (global::System.Action<global::Com.Mapbox.Maps.Extension.Style.Expressions.Generated.Expression.ExpressionBuilder> build)
+			{
+				return TypeofExpression (new BuilderBlock (build));
 			}
 		}
 	}
